The tap area of an evidence item is sized from the mesh on the item's own object only. When an item is built from several meshes, the parts that sit on child objects stick out of the sphere and do not react to a tap. When the item's own object has no mesh at all, the sphere is never fitted. The tap area should enclose every active mesh of the item, with each child's position, rotation and scale taken into account, so that players can tap any part they see. Items with a single mesh on their own object should keep the tap area they have today.

Init fits the sphere collider from one MeshFilter, the one that GetComponent finds on the item's own object. The center comes from that mesh's bounds and the radius is the length of the bounds' extents. The comment there says the aim is a sphere that covers the whole mesh and makes the object easier to tap. That holds for an item that is one mesh on one object, and it fails as soon as the model is split over child objects.

There are two ways to fail. If the root has a mesh and a child has another, the sphere ignores the child completely. If the root has no MeshFilter, the condition is false and the collider keeps whatever center and radius it had before, which match the model only by luck. Neither case raises an error, so a badly covered item just feels unresponsive in places.

Take a root mesh centered at the origin with extents (1, 1, 1), and a child at local position (3, 0, 0) with the same mesh, no rotation and scale 1. Today the sphere has its center at the origin and a radius of about 1.73, while the child spans x from 2 to 4, entirely outside. With the new sizing the combined box runs from -1 to 4 in x and from -1 to 1 in y and z. Its center is (1.5, 0, 0), its extents are (2.5, 1, 1) and the radius is about 2.87, which reaches the child's far corner exactly. For a root without a mesh and one child at (0, 2, 0) with a centered mesh of extents (0.5, 0.5, 0.5), nothing is set today; afterwards the center is (0, 2, 0) and the radius about 0.87.

The collider's center and radius are in the item's local space, so child bounds cannot simply be merged as they are. I take the eight corners of each mesh's bounds and carry each one up the parent chain, applying scale, rotation and position at every step until I reach the item itself. Renderer.bounds would be shorter, but it is aligned to world axes, so a rotated item would get a looser sphere that depends on how it happens to be turned. Going through world space and back would also break down if the item's own scale were zero at that moment, for example at the start of a grow-in animation. Walking only the transforms below the item avoids both problems.

For a mesh on the item's own object the walk has no steps, so its corners stay untouched and the box is the mesh's own bounds. Single-mesh items therefore keep their center and radius, apart from possible floating-point rounding. I keep the furthest-corner radius, because the existing comment states that it is deliberate.

I read sharedMesh instead of mesh. Only the bounds are needed, and reading mesh would give every child its own copy for nothing. A filter with no mesh assigned is skipped, and if no filter has one the collider is left alone. That differs slightly for a root filter without a mesh, which no longer takes part in the sizing.

GetComponentsInChildren skips inactive children, which suits a tap area meant for what the player can see. It does mean that children added or activated after Init are not counted, so I say so in the summary on Init. The popup that sets up the items calls Init on each instance with the same four arguments as before, and the signature does not change. A larger sphere could overlap a neighbouring item in a crowded scene; that probably deserves a look at the scenes with multi-part items.

A test should pin down four things: a lone root mesh keeps its bounds center and extents length, the offset child gives the values above, a root without a mesh is sized from its child, and an item with no mesh leaves the collider as it was. A child with a rotation and a non-uniform scale is worth adding, checking that each transformed corner lies within the sphere up to a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * A tappable evidence object in the scene. Awake gives its materials an indicator shader. Init
  * stores the narration id, the source prefab and two callbacks, and fits a sphere collider to the
- * mesh. A press switches to the pressed shader. The release after a press collects the item: it
+ * meshes of this object and its active children. A press switches to the pressed shader. The
+ * release after a press collects the item: it
  * raises the collected callback, disables the collider so the item cannot be collected again,
  * plays a sound and opens the dialogue. When the dialogue finishes, it reports back with this
  * item.
@@ -42,6 +43,7 @@
 
     /// <summary>
     /// Runs after Awake, which must already have cached the collider used for sizing below.
+    /// Child meshes count for the sizing too, so they must be in place and active by then.
     /// </summary>
     public void Init(int narrationId, GameObject sourcePrefab, Action<SpecialEvidenceItem> onDialogDone, Action onCollected)
     {
@@ -51,15 +53,13 @@
         _onDialogDone += onDialogDone;
         
         SphereCollider sphereCollider = _collider as SphereCollider;
-        MeshFilter meshFilter = GetComponent<MeshFilter>();
-        if (sphereCollider != null && meshFilter != null)
+        Bounds bounds;
+        if (sphereCollider != null && TryGetLocalMeshBounds(out bounds))
         {
-            // Reading MeshFilter.mesh gives this object its own copy of the mesh.
-            Mesh mesh = meshFilter.mesh;
-            sphereCollider.center = mesh.bounds.center;
+            sphereCollider.center = bounds.center;
             // The distance from the bounds' center to its max corner gives a sphere large
-            // enough to cover the whole mesh, which makes the object easier to tap.
-            sphereCollider.radius = mesh.bounds.extents.magnitude; // yes we want the furthest corner, not exactly a radius
+            // enough to cover all the meshes, which makes the object easier to tap.
+            sphereCollider.radius = bounds.extents.magnitude; // yes we want the furthest corner, not exactly a radius
         }
     }
 
@@ -72,6 +72,44 @@
             // this object's shader changes.
             meshRenderer.material.shader = shader;
         }
+    }
+
+    /// <summary>
+    /// Encloses the meshes of this object and its active children in one box, in this object's
+    /// local space. Returns false when there is no mesh to enclose.
+    /// </summary>
+    private bool TryGetLocalMeshBounds(out Bounds bounds)
+    {
+        bounds = new Bounds();
+        bool hasBounds = false;
+        foreach (MeshFilter meshFilter in GetComponentsInChildren<MeshFilter>())
+        {
+            // Only the bounds are read, so the shared mesh will do and no copy is made.
+            Mesh mesh = meshFilter.sharedMesh;
+            if (mesh == null)
+            {
+                continue;
+            }
+
+            for (int i = 0; i < 8; i++)
+            {
+                // The three low bits of i pick the min or max side on each axis.
+                Vector3 side = new Vector3((i & 1) * 2 - 1, (i & 2) - 1, (i & 4) / 2 - 1);
+                Vector3 corner = mesh.bounds.center + Vector3.Scale(mesh.bounds.extents, side);
+                for (Transform current = meshFilter.transform; current != transform; current = current.parent)
+                {
+                    corner = current.localPosition + current.localRotation * Vector3.Scale(current.localScale, corner);
+                }
+
+                if (!hasBounds)
+                {
+                    bounds = new Bounds(corner, Vector3.zero);
+                    hasBounds = true;
+                }
+                bounds.Encapsulate(corner);
+            }
+        }
+        return hasBounds;
     }
 
     public void OnPointerDown()
